The GATT read command accepts the first "+UBTGR:" line that parses, even when the connection and value handles it echoes are not the ones that were asked for. A caller that wants to be sure the value belongs to the requested characteristic has no way to say so. Add an opt-in mode that ignores responses with other handles. Existing callers must behave exactly as they do now.

Today `ExecuteAsync` sends `AT+UBTGR={_connectionHandle},{_valueHandle}` and walks the returned lines. The first line that starts with "+UBTGR:" and whose first two fields parse as integers decides the result. The handles the module echoes back are stored in the result as `ConnectionHandle` and `ValueHandle`, but they are never compared with `_connectionHandle` and `_valueHandle`. If the response holds a "+UBTGR:" line for another connection or characteristic, that line wins. This can happen with a stray or late line from an earlier read. The caller then gets bytes that belong to something else and has to check the echoed handles itself.

I want an opt-in strict mode. When it is on, a parsed line whose handles differ from the requested ones is skipped and the scan carries on. If no line matches, the command returns null. That fits the existing contract, where null already means "no usable response". I keep the two-argument constructor and have it chain to a new three-argument one with `requireMatchingHandles` set to false. That way the call in the connection manager compiles as it is and behaves exactly as before. I prefer an extra overload to an optional parameter so the existing constructor signature stays intact. Making strict matching the default would be tidier, but it would quietly change what existing callers get, so it stays opt-in.

The check belongs right after both `int.TryParse` calls succeed, before any hex work. A mismatched line then costs nothing and cannot return early. A `continue` there moves to the next line of the `foreach`. No lambda or inner loop sits between it and the loop, so it skips exactly that line. Lines that fail to parse are already passed over, so strict mode adds one more reason to pass a line over and changes nothing else. The class summary says null means no line parsed. With strict mode on, it can also mean no parsed line matched, so the summary has to say so.

Take a request for handles 0 and 42 whose response holds "+UBTGR:1,42,\"FF\"" and then "+UBTGR:0,42,\"0A1B\"". Today, and in the default mode afterwards, the result has ConnectionHandle 1, ValueHandle 42 and Value [0xFF]. In strict mode the first line is skipped and the result has handles 0 and 42 with Value [0x0A, 0x1B]. If only the first line were present, strict mode would return null while the default mode still returns the 0xFF result.

Tests should cover four cases. The first is that the two-argument constructor still returns a mismatched first line. The second is that strict mode skips to a later matching line. The third is that strict mode returns null when nothing matches. The fourth is that a matching line with an empty or odd-length value still gives the same trimmed or empty arrays as before. The hex handling itself stays as it is.

@@ -8,17 +8,29 @@
 namespace scenter2.Commands;
 /// <summary>
 /// Reads one characteristic value and returns it with the handles the module echoed back. Returns
-/// null when no "+UBTGR:" line parses.
+/// null when no "+UBTGR:" line parses, or, when handle matching is requested, when no parsed line
+/// echoes the requested connection and value handles.
 /// </summary>
 public class BluetoothReadGattCharacteristicValueCommand : IProductCommand<BluetoothGattCharacteristicValue>
 {
     private readonly int _connectionHandle;
     private readonly int _valueHandle;
+    private readonly bool _requireMatchingHandles;
 
     public BluetoothReadGattCharacteristicValueCommand(int connectionHandle, int valueHandle)
+        : this(connectionHandle, valueHandle, false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="requireMatchingHandles"/> is true, "+UBTGR:" lines whose echoed handles
+    /// differ from the requested ones are skipped instead of being returned.
+    /// </summary>
+    public BluetoothReadGattCharacteristicValueCommand(int connectionHandle, int valueHandle, bool requireMatchingHandles)
     {
         _connectionHandle = connectionHandle;
         _valueHandle = valueHandle;
+        _requireMatchingHandles = requireMatchingHandles;
     }
 
     public async Task<BluetoothGattCharacteristicValue?> ExecuteAsync(ProductController controller, CancellationToken cancellationToken = default)
@@ -47,6 +59,11 @@
 
                         if (int.TryParse(s1, out int connHandle) && int.TryParse(s2, out int valHandle))
                         {
+                            // In strict mode a response for another connection or characteristic
+                            // is ignored and the scan continues with the next line.
+                            if (_requireMatchingHandles && (connHandle != _connectionHandle || valHandle != _valueHandle))
+                                continue;
+
                             // Non-hex characters are dropped, and an odd trailing digit is
                             // discarded, so "ABC" yields the single byte 0xAB.
                             string hex = new string(s3.Where(c => Uri.IsHexDigit(c)).ToArray());
